Subclasses that use the basic addon helper have no way to take an addon back. Once the helper is started, the addon appears after its delay even if the action has since been cut short, and nothing lets the subclass remove one that is already in the scene. Let a subclass withdraw all the addons it has requested through the helper, both those still waiting on their delay and those already spawned. Addons requested afterwards must spawn normally, and overrides that never withdraw anything must behave as they do now.

The helper addBasicAddon computes a delay from getHitDelay and addon.startDelay, waits if that delay is above the epsilon, and then instantiates the addon at targetPos. The instance lives only in the local createdAddon. Because the helper is a coroutine, it hands nothing back to the subclass that started it, so the subclass has neither a reference to the finished addon nor any say over one that is still waiting.

That matters because the hooks on this class run at different moments of an action. ActionController yields on onLastGetHit and actionDone as separate steps, and AdditionalAttackOverride already overrides actionDone, which is a natural point to tidy up. An override that starts an addon early and then wants the target clear by the end has to hope the timing works out. I want one protected call that covers both halves of the problem: addons that exist and addons that are about to.

The obvious small alternative is a callback parameter that passes createdAddon out. It solves only the spawned half, and every subclass would then have to keep its own list. Stopping the coroutine is the other candidate, but that depends on the subclass keeping each Coroutine handle and on stopping it from the same behaviour that started it, and it does nothing for an addon that is already there. Keeping the bookkeeping next to the Instantiate call avoids both burdens and leaves the helper's signature alone.

For spawned addons, a private list of ActionBasicAddon is enough. For waiting ones I prefer a counter to a boolean. A cancelled flag would have to be reset at some point, and resetting it too early would revive an old request while resetting it too late would swallow a new one. With a counter, each request remembers the value it started under and compares after the wait; a removal raises the value, so older requests end and later ones carry the new value and go ahead.

Take getHitDelay 0.3 and addon.startDelay 0.2. Today the wait is 0.5 seconds and the addon always appears at the end of it. With the counter, a removal at 0.1 seconds moves it from 0 to 1; at 0.5 seconds the request compares its remembered 0 with 1 and finishes without instantiating anything or reading targetPos.position. If no removal happens, both values are 0 and the spawn goes ahead with the same arguments as before. With both delays at 0 there is no yield, so the addon is created at once and goes into the list; a later removal destroys it.

An addon may also vanish by itself, probably through its own lifetime handling, or along with the object it is parented to. The removal therefore has to skip entries that Unity already reports as null. I also drop such entries whenever a new addon is recorded, so an override that stays around for many spawns does not collect dead references. Destroy takes effect later in the frame, so the list is not disturbed while it is being walked, and clearing it afterwards makes a second removal harmless.

One limit deserves to be stated in the comment: a withdrawn request does not cut its wait short. Anything yielding on the helper still resumes only after the full delay, as it would today. Interrupting the wait would mean polling every frame instead of using WaitForSeconds, which would disturb the timing of overrides that never withdraw anything, and I don't think that is worth it.

Tests should pin down four cases: a removal during the delay leaves no addon once the delay has passed; a removal after the spawn destroys the instance; a request made right after a removal still spawns; and an addon destroyed elsewhere causes no error on removal. The new state is private and the new method is protected, so callers such as ActionController are untouched, and nothing is withdrawn unless a subclass asks for it.

@@ -3,10 +3,12 @@
  * bool hook returns true unless a subclass overrides it. setAC stores the ActionController that
  * HasTarget reads, so HasTarget returns false until setAC has run. addBasicAddon is a helper
  * coroutine for subclasses: after a delay it spawns an ActionBasicAddon at a target transform,
- * optionally parents it to a named child, and mirrors it for flipped characters. Subclasses set
+ * optionally parents it to a named child, and mirrors it for flipped characters. removeBasicAddons
+ * withdraws everything requested through addBasicAddon so far, waiting or spawned. Subclasses set
  * overrideCompleted, which callers poll through isOverrideCompleted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,12 @@
     protected ActionController ac;
 
     protected bool overrideCompleted = false;
+
+    // Addons created by addBasicAddon that may still be in the scene.
+    private List<ActionBasicAddon> spawnedAddons = new List<ActionBasicAddon>();
+    // Goes up on every removeBasicAddons call, so that a request still waiting on its delay can
+    // tell that it was withdrawn.
+    private int addonRemovalCount = 0;
 
     public void setAC(ActionController ac)
     {
@@ -111,7 +119,9 @@
 
     /// <summary>
     /// The attach point is resolved before the wait. Example: getHitDelay 0.3 plus addon.startDelay
-    /// 0.2 gives a 0.5 second wait, then the spawn at targetPos's position and rotation.
+    /// 0.2 gives a 0.5 second wait, then the spawn at targetPos's position and rotation. If
+    /// removeBasicAddons is called during the wait, the coroutine still waits for the full delay
+    /// but ends without spawning anything.
     /// </summary>
     protected IEnumerator addBasicAddon(ActionBasicAddon addon, float getHitDelay, Transform targetPos)
     {
@@ -123,13 +133,21 @@
             attachTo = findChildByName(addon.attachTo, targetPos);
         }
 
+        int removalCountAtStart = addonRemovalCount;
         float delay = getHitDelay + addon.startDelay;
         // Below the epsilon the coroutine does not yield at all, so a zero total delay spawns the
         // addon right away.
         if (delay > Core.Util.SUPER_LOW_PRECISION_EPSILON)
             yield return new WaitForSeconds(delay);
 
+        // The request was withdrawn while it was waiting.
+        if (removalCountAtStart != addonRemovalCount)
+            yield break;
+
         ActionBasicAddon createdAddon = GameObject.Instantiate(addon, targetPos.position, targetPos.rotation);
+        // Forget addons that are already destroyed, so the list does not grow with every spawn.
+        spawnedAddons.RemoveAll(spawned => spawned == null);
+        spawnedAddons.Add(createdAddon);
         if (attachTo != null && createdAddon != null)
         {
             // Parenting and then zeroing the local position and rotation puts the addon exactly on
@@ -164,6 +182,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Withdraws every addon requested through addBasicAddon so far: those still waiting on their
+    /// delay never spawn, and those already in the scene are destroyed. Addons requested
+    /// afterwards spawn as usual.
+    /// </summary>
+    protected void removeBasicAddons()
+    {
+        addonRemovalCount++;
+        foreach (ActionBasicAddon spawned in spawnedAddons)
+        {
+            // An addon can be gone already, for example together with the child it was parented to.
+            if (spawned != null)
+            {
+                GameObject.Destroy(spawned.gameObject);
+            }
+        }
+        spawnedAddons.Clear();
+    }
+
     public bool isOverrideCompleted()
     {
         return overrideCompleted;
